The Excel export always writes every visible column of a list, or every property of the task results. Someone who needs three columns from a wide list has to delete the rest by hand after each download. Let a request name the columns it wants through an optional "cols" parameter: column headings as they appear in row 1, separated by form feeds like the parts of "c". The chosen columns should sit side by side from column A, in their usual order, each with its own values. Headings that match nothing are ignored. Requests without "cols" must export exactly as today.

Today the handler reads two things from the request, "type" and "c". The first selects the data and the second carries the query arguments, so neither says anything about the shape of the sheet. The two task exports receive the sheet and the data, the list export receives the sheet and queries the data itself, and each writes everything it is allowed to write. The only narrowing in the list path is the ID column and the field controls, and a person running one particular export cannot adjust either of those for that download.

I want the choice to travel with the request, so I read an optional "cols" value next to "c" and split it on the same form feed character. The separator matters, because a heading can reasonably contain a comma or a space and is very unlikely to contain a form feed. Empty pieces are dropped in the split, so a missing parameter, an empty one and a stray trailing separator all behave sensibly. An empty array then means that no choice was made and every column is wanted.

The next decision is what a name in "cols" refers to. Field names would work for ordinary list columns, but the workflow status column has only a heading taken from a resource, and the task exports take their headings from a DisplayAttribute where there is one. The heading is the one thing all three have in common, and it is what a user sees in the finished workbook. The field control check already compares against ColumnName too, which is the text that becomes the list heading. The cost is that the status heading comes from a resource and may vary with language, so a caller should send the text that the export itself produces.

The delicate part is the list loop. There fieldIndex picks the V property that holds a column's values, while colIndex picks the sheet column. At present both move together, once per written column, so one count serves both purposes. Once a visible column can be left out of the sheet, the two have to part: the query still returns that column's values in its own V slot, so fieldIndex must move past it, while colIndex must stay put to avoid a gap.

Take a list whose visible columns are Name, Amount and City. Now they land in A, B and C and read V1, V2 and V3, and sending "cols" with the value City changes nothing because nobody reads it. With the new lines, Name moves fieldIndex from 1 to 2 and is skipped, Amount moves it from 2 to 3 and is skipped, and City is written to A from V3. If I simply put another skip above the existing call and left the increment after it, City would be written to A from V1, which is the Name data under the City heading. That would be a wrong file that looks right, so I take the field number and advance the counter before testing the heading.

The checks for ID and for field controls stay ahead of that step and still do not advance the counter. This also means "cols" can only narrow the export: a heading hidden by the field controls is skipped before the request is consulted, so naming it does not bring it back. The workflow status column follows the loop, and because fieldIndex has counted every visible column by then, it still reads the slot after the last of them. In the example, asking only for the status heading writes it to A from V4, where a full export puts it in D from the same V4.

The task exports are simpler, since values are tied to the property and not to a running number. There I test the heading after it has been worked out and before it is written, and a skipped property leaves the column letter where it was. If the headings are Title, Owner and Due and the request asks for Title and Due, they end up in A and B, where today they are in A and C.

I considered filtering the finished sheet by deleting unwanted columns afterwards, which would leave the numbering alone. It would write every cell only to discard some, and it would have to find headings again in cells that were just filled. I also considered passing the choice inside "c", but its pieces are query arguments taken by position, and widening that would mix two concerns. A separate parameter keeps the existing client call, which passes only a list ID and a condition joined to an order string, on its present path.

A few behaviours should be deliberate. Matching is exact, including case. The order in "cols" does not reorder the sheet; columns keep their usual order. If two columns share a heading, both are exported. If no heading matches, the response is still a workbook, only with an empty sheet, which is in keeping with how an unknown negative type is described.

A test should first pin that leaving out "cols" gives the same cells as before for a list and for both task types. The most valuable case after that is a list where an early visible column is left out and a later one is kept, checking both its position and its values. I would add the status column on its own, a hidden column named in the request, and a value made only of form feeds, which should export everything.

@@ -2,6 +2,8 @@
  * HTTP handler that streams an Excel workbook built with Aspose.Cells. The "type" parameter
  * chooses the data: -1 exports user task details, -2 exports task sums, and any non-negative value
  * is taken as a list ID. The "c" parameter carries form-feed-separated arguments for the query.
+ * The optional "cols" parameter carries form-feed-separated column headings and limits the export
+ * to those columns; without it every column is exported.
  * Columns are filled by reflection over the result types, and the file is sent as an attachment
  * named after today's date.
  */
@@ -34,6 +36,9 @@
 
             int type = int.Parse(context.Request["type"]);
             string[] c = context.Request["c"].Split(new char[] { '\f' });
+            // Headings of the columns to export. An empty array means all columns.
+            string[] cols = (context.Request["cols"] ?? "").Split(
+                new char[] { '\f' }, StringSplitOptions.RemoveEmptyEntries);
 
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             Entities objContext = new Entities();
@@ -42,18 +47,18 @@
                 if (type == -1)
                 {
                     IEnumerable<UserTaskDetail> data = UserTaskMan.QueryTaskDetails(objContext, int.Parse(c[1]), c[0], -1, 0);
-                    PutColumnValues(data, sheet);
+                    PutColumnValues(data, sheet, cols);
                 }
                 else if (type == -2)
                 {
                     IEnumerable<UserTaskSum> data = UserTaskMan.QueryTaskSum(objContext, int.Parse(c[1]), c[0], -1, 0);
-                    PutColumnValues(data, sheet);
+                    PutColumnValues(data, sheet, cols);
                 }
 
             }
             else
             {
-                BuildListToExcel(sheet, type, c, objContext);
+                BuildListToExcel(sheet, type, c, cols, objContext);
             }
 
             context.Response.Clear();
@@ -70,10 +75,12 @@
         /// <summary>
         /// Writes one sheet column for each visible list column, taken in FOrder. The column named
         /// ID is skipped. When field controls exist, columns without a matching ControlName are
-        /// also skipped. fieldIndex advances only for written columns, so the k-th written column
-        /// reads property Vk of ListQueryDataEntity.
-        /// </summary>
-        private static void BuildListToExcel(Worksheet sheet, int type, string[] c, Entities objContext)
+        /// also skipped. The columns that remain are the visible ones, and the k-th visible column
+        /// reads property Vk of ListQueryDataEntity. A visible column whose heading is not in cols
+        /// is left out of the sheet but still counts in fieldIndex, because the query returns its
+        /// values all the same. Only written columns advance colIndex, so the sheet has no gaps.
+        /// </summary>
+        private static void BuildListToExcel(Worksheet sheet, int type, string[] c, string[] cols, Entities objContext)
         {
             int total = 0;
             IEnumerable<ListQueryDataEntity> data = ListMan.QueryData(objContext, type, c[0], c[1], ref total, 0, 0);
@@ -91,8 +98,13 @@
                 {
                     if (controls.Count(f => f.ControlName == column.ColumnName) <= 0) continue; //忽略不显示的列
                 }
-                PutColumnValues(sheet, colIndex, data, t, fieldIndex, column.ColumnName, column.DataType);
+                // Take the field number before the heading is tested, so that a column left out by
+                // the request does not shift the values of the columns after it.
+                int columnField = fieldIndex;
                 fieldIndex++;
+                if (!IsRequested(cols, column.ColumnName)) continue;
+
+                PutColumnValues(sheet, colIndex, data, t, columnField, column.ColumnName, column.DataType);
                 // Column letters run A to Z, then AA; after that, "A" plus the next letter. For
                 // example, "AA" becomes "AB".
                 if (colIndex == "Z")
@@ -105,11 +117,15 @@
                 }
             }
             // When the list shows workflow status, one extra column with data type 2 is appended.
-            // It is written raw through the default branch.
+            // It is written raw through the default branch, and can be left out by the request like
+            // any other column.
             if (list.ShowWFStatus)
             {
-                PutColumnValues(sheet, colIndex, data, t, fieldIndex,
-                    EVTARIA.BPMN.Web.AppGlobalResources.MainResource.ExportToExcel_ashx_1, 2);
+                string statusName = EVTARIA.BPMN.Web.AppGlobalResources.MainResource.ExportToExcel_ashx_1;
+                if (IsRequested(cols, statusName))
+                {
+                    PutColumnValues(sheet, colIndex, data, t, fieldIndex, statusName, 2);
+                }
             }
         }
 
@@ -160,11 +176,21 @@
         }
 
         /// <summary>
+        /// True when the column with this heading should be exported: either the request named no
+        /// columns, or the heading is one of those it named. The comparison is exact.
+        /// </summary>
+        private static bool IsRequested(string[] cols, string colName)
+        {
+            return cols.Length == 0 || cols.Contains(colName);
+        }
+
+        /// <summary>
         /// Writes one column for each public property of T except ID. The header is the Description
-        /// of a DisplayAttribute when present, otherwise the property name. The column letter
-        /// advances by one character for each property.
-        /// </summary>
-        private static void PutColumnValues<T>(IEnumerable<T> data,Worksheet sheet)
+        /// of a DisplayAttribute when present, otherwise the property name. Properties whose header
+        /// is not in cols are skipped. The column letter advances by one character for each written
+        /// property.
+        /// </summary>
+        private static void PutColumnValues<T>(IEnumerable<T> data, Worksheet sheet, string[] cols)
         {
             var u = typeof(T);
             var props = u.GetProperties();
@@ -183,6 +209,8 @@
                         break;
                     }
                 }
+                if (!IsRequested(cols, colName)) continue;
+
                 sheet.Cells[colIndex + 1].PutValue(colName);
 
                 int rowIndex = 2;
